The ordered title export handles empty keyword boxes badly. A box left blank, or a blank line inside a box, still counts as a word that is an empty string. Every line then gets a stray separator and an empty part. For example, filling boxes 1 and 3 and leaving the rest empty gives lines like "red  shoe" followed by trailing separators. Empty boxes and empty lines should be skipped entirely. Each line should then hold only the words from the filled boxes, in box order, and End markers should follow the boxes they belong to. The count limit should work as it does now.

StartTKD builds each keyword list with strKeyN.Split(new char[]{'\n'}) on the trimmed box text, with carriage returns already removed. String.Split never returns an empty array. An empty box gives an array holding one empty string, and a blank line in the middle of a box gives an empty entry between its neighbours. The nested loops then treat that empty string as a real word. Every level adds its separator and an empty part, whether or not anything was typed there. The current summary even admits that an empty box "still adds a separator and an empty part to each line".

The loops already contain guards such as keys2.Length < 1 and keys3.Length < 1 just before each inner loop. They look meant to handle the case where no more boxes follow. The guarded branch probably writes the shorter line built from the levels so far and counts it toward nTDKcnt. Because Split always yields at least one element, these guards can never be true today, and that code is dead.

Take an example with sep set to a single space, box 1 holding "red" and "blue", box 2 empty, box 3 holding "shoe", and boxes 4 to 6 empty. Today keys2, keys4, keys5 and keys6 are each an array of one empty string. The first line is "red", space, empty, space, "shoe", space, empty, space, empty, space, empty, which comes out as "red  shoe" with two spaces in the middle and three trailing spaces. With End checked on box 2, tend2 becomes a bare comma. In the middle of the "::" list that leaves an empty item between commas.

The first fix is to split with StringSplitOptions.RemoveEmptyEntries, so an empty box gives a zero-length array and blank lines inside a box vanish. Doing only that would wake the dead guards, but with a side effect. An empty box 2 would end every line after box 1, because the i2 loop would never run and boxes 3 to 6 would be ignored. That would drop data the user typed, which is worse than the stray separators.

So the filled boxes also need to move up. I collect the six split results and the six End flags into arrays. Then I walk them in order and copy only the non-empty boxes into consecutive levels. Every level after the last filled box gets an empty array. keys1 to keys6 become those levels, so the nested loops run over the filled boxes only. The first empty level is then the point where the line really ends, and the guard before it becomes the path that writes it.

The End flags have to move with their boxes. Otherwise the checkbox for box 3 would apply to whatever word now sits at level 2. The loops currently read ckEnd1.Checked through ckEnd6.Checked at each level. I replace those reads with local booleans end1 to end6, taken from the compacted flag array. One side effect is that the flags are read once, before writing starts, and not on every pass of the loop. The loops call Application.DoEvents, so today a user could toggle a box in the middle of an export. Taking one consistent snapshot is the more sensible behaviour for a single export.

I considered rewriting the six nested loops as one recursive or odometer-style loop over a variable number of levels. That would be cleaner, but it would replace the whole body and every break cascade that carries the count stop outward. Compacting the inputs keeps the existing loops, separators, "::" suffix and TrimEnd of commas exactly as they are. It only changes what the loops receive.

With the new code, the example above gives keys1 as red and blue, keys2 as shoe, and keys3 to keys6 empty. The i2 loop runs once per first word. The keys3.Length < 1 guard then fires, so the lines are "red shoe" and "blue shoe", each counted once. With End checked on box 3 they become "red shoe::shoe" and "blue shoe::shoe". If only box 1 is filled, the keys2 guard fires for each word and writes the bare word, plus its "::" suffix if End is checked on box 1. In that guard the count check breaks the i1 loop directly, so nTDKcnt still stops the run.

There are a few edge cases. If every box is empty, keys1 is empty and the i1 loop never runs. The chosen file is still created, since the writer is opened first, and it ends up empty, while the finish message is logged as before. Today the same input writes one line made only of separators. A line holding only spaces inside a box is not empty, so it is still kept as a word. I am not trimming individual words, because the current code never did. Words inside a filled box keep their order, and boxes keep their relative order, so the output order is unchanged when every box is filled and has no blank lines. In that case the result is identical to today's.

A test should pin down these cases. A gap box between two filled boxes produces no doubled separator. A blank line inside a box adds no extra combination. End markers follow their own boxes after the compaction. Finally, nTDKcnt still caps the output when the line ends early. The summary comment has to change too, because its sentence about empty boxes adding empty parts becomes false.

@@ -447,10 +447,10 @@
 		}
 
 		/// <summary>
-		/// Writes the ordered cross product of the six boxes, with box 1 outermost and parts joined
-		/// by txtSep, and stops after nTDKcnt lines. When a box's End option is checked, its word
-		/// is also added to a comma list written after "::". An empty box splits to a single empty
-		/// string, so it still adds a separator and an empty part to each line.
+		/// Writes the ordered cross product of the filled boxes, with the first filled box outermost
+		/// and parts joined by txtSep, and stops after nTDKcnt lines. When a box's End option is
+		/// checked, its word is also added to a comma list written after "::". Empty boxes and empty
+		/// lines inside a box are skipped, so they add neither a separator nor an empty part.
 		/// </summary>
 		private void StartTKD()
 		{
@@ -467,12 +467,46 @@
 			string strKey4 = txtKey4.Text.Trim().Replace("\r","");
 			string strKey5 = txtKey5.Text.Trim().Replace("\r","");
 			string strKey6 = txtKey6.Text.Trim().Replace("\r","");
-			string[] keys1 = strKey1.Split(new char[]{'\n'});
-			string[] keys2 = strKey2.Split(new char[]{'\n'});
-			string[] keys3 = strKey3.Split(new char[]{'\n'});
-			string[] keys4 = strKey4.Split(new char[]{'\n'});
-			string[] keys5 = strKey5.Split(new char[]{'\n'});
-			string[] keys6 = strKey6.Split(new char[]{'\n'});
+			// Empty boxes and empty lines are dropped, and the filled boxes move up in order, so a
+			// gap between two filled boxes adds neither a separator nor an empty part. Levels past
+			// the last filled box stay empty, and the line ends there.
+			string[][] boxKeys = new string[][]{
+				strKey1.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries),
+				strKey2.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries),
+				strKey3.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries),
+				strKey4.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries),
+				strKey5.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries),
+				strKey6.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries)};
+			bool[] boxEnds = new bool[]{ckEnd1.Checked, ckEnd2.Checked, ckEnd3.Checked, ckEnd4.Checked, ckEnd5.Checked, ckEnd6.Checked};
+			string[][] levelKeys = new string[boxKeys.Length][];
+			bool[] levelEnds = new bool[boxKeys.Length];
+			int levelCnt = 0;
+			for(int b = 0; b < boxKeys.Length; b ++)
+			{
+				if(boxKeys[b].Length > 0)
+				{
+					levelKeys[levelCnt] = boxKeys[b];
+					levelEnds[levelCnt] = boxEnds[b];
+					levelCnt ++;
+				}
+			}
+			for(int b = levelCnt; b < levelKeys.Length; b ++)
+			{
+				levelKeys[b] = new string[0];
+			}
+			string[] keys1 = levelKeys[0];
+			string[] keys2 = levelKeys[1];
+			string[] keys3 = levelKeys[2];
+			string[] keys4 = levelKeys[3];
+			string[] keys5 = levelKeys[4];
+			string[] keys6 = levelKeys[5];
+			// The End option follows its box to the level the box moved to.
+			bool end1 = levelEnds[0];
+			bool end2 = levelEnds[1];
+			bool end3 = levelEnds[2];
+			bool end4 = levelEnds[3];
+			bool end5 = levelEnds[4];
+			bool end6 = levelEnds[5];
 			// Writes in the system ANSI encoding, while the random export uses UTF-8.
 			StreamWriter sw = new StreamWriter(destfile,false,Encoding.Default);
 			long doneTDKcnt = 0;
@@ -484,7 +518,7 @@
 				string tend = "";
 				// Each collected word ends with a comma. TrimEnd removes the trailing commas when
 				// the line is written.
-				if(ckEnd1.Checked)
+				if(end1)
 					tend = tstr1 + ",";
 				tkey = tend;
 				if(keys2.Length < 1)
@@ -499,7 +533,7 @@
 					Application.DoEvents();
 					string tstr2 = keys2[i2];
 					string tend2 = "";
-					if(ckEnd2.Checked)
+					if(end2)
 						tend2 = tstr2 + ",";
 					tkey = tend + tend2;
 					if(keys3.Length < 1)
@@ -514,7 +548,7 @@
 						Application.DoEvents();
 						string tstr3 = keys3[i3];
 						string tend3 = "";
-						if(ckEnd3.Checked)
+						if(end3)
 							tend3 = tstr3 + ",";
 						tkey = tend + tend2 + tend3;
 						if(keys4.Length < 1)
@@ -529,7 +563,7 @@
 							Application.DoEvents();
 							string tstr4 = keys4[i4];
 							string tend4 = "";
-							if(ckEnd4.Checked)
+							if(end4)
 								tend4 = tstr4 + ",";
 							tkey = tend + tend2 + tend3 + tend4;
 							if(keys5.Length < 1)
@@ -544,7 +578,7 @@
 								Application.DoEvents();
 								string tstr5 = keys5[i5];
 								string tend5 = "";
-								if(ckEnd5.Checked)
+								if(end5)
 									tend5 = tstr5 + ",";
 								tkey = tend + tend2 + tend3 + tend4 + tend5;
 								if(keys6.Length < 1)
@@ -559,7 +593,7 @@
 									Application.DoEvents();
 									string tstr6 = keys6[i6];
 									string tend6 = "";
-									if(ckEnd6.Checked)
+									if(end6)
 										tend6 = tstr6 + ",";
 									tkey = tend + tend2 + tend3 + tend4 + tend5 + tend6;
 									sw.WriteLine(tstr1 + sep + tstr2 + sep + tstr3 + sep + tstr4 + sep + tstr5 + sep + tstr6 + (tkey.Length > 0 ? "::" + tkey.TrimEnd(new char[]{','}) : ""));
